When a channel's saved frame resolution is not among the sizes the device offers, the stream options silently switch the channel to whichever size happens to be first in the list, however far it is from the saved one. The replacement should be the offered size closest to the saved one, both stored and displayed. With no usable saved size, the first entry should still be chosen.

When no label in `_resolutionsList` contains the saved name, the fallback branch takes entry 0, stores it as `VideoResolution` of the main or alternative stream and sets `cbResolution.SelectedIndex` to 0. The position in the list is the only criterion, and the saved size plays no part. That matters because the branch writes into the channel: just initialising the options can replace a large frame with a tiny one, or a modest one with the largest on offer.

Take a saved 1920 x 1080 and a list of 640 x 480 followed by 1280 x 720. The present lines store and select 640 x 480. Measuring the distance as the width difference plus the height difference gives 1280 + 600 = 1880 for the first and 640 + 360 = 1000 for the second, so the new lines pick 1280 x 720. In the other direction, with 704 x 576 saved and a list of 2560 x 1440, 1280 x 720 and 640 x 360, today's result is 2560 x 1440. The distances are 2720, 720 and 280, so the choice becomes 640 x 360.

I compare width and height separately rather than pixel area, because area alone cannot tell a landscape frame from a portrait one. I read both numbers from text: the saved name is already a string at this point, and the labels come from the "{0} x {1}      ({2}:{3})" format, so a split on the "x" and the opening bracket yields width and height, and `int.TryParse` tolerates the padding spaces. The same small parser then serves both the saved name and the labels, whatever kind of channel the name came from. It does make the label format matter in one more place, so the comment beside `string.Format` has to say so.

The saved name can be null, and it may also hold something that is not a real size, such as zeros. In those cases there is nothing to be close to, so index 0 remains the answer. A label that fails to parse is skipped, and if none parses the result is again 0. On equal distances the earlier entry wins, because only a strictly smaller distance replaces the current best. The exact match path, which sets `SelectedValue`, stays ahead of all this. The stored resolution and the selected index must use the same computed position, otherwise the channel and the combo box would disagree.

The stream settings tab creates this control and calls `Initialize` on it; its signature does not change, but a channel with an unsupported saved size now ends up with a different replacement. A test should pin down both examples above, a null name and a zero size giving the first entry, a tie giving the earlier one, and the stored resolution agreeing with the selected label for both streams. Setting the index probably also triggers the selection handler, so it is worth checking that it records the same size.

@@ -130,9 +130,49 @@
             // The helper receives the aspect quotient as a double, for example 1920 / 1080 ≈
             // 1.778, and returns the two ratio terms shown in brackets.
             MathHelper.ExpressRatioInIntegers((double)width / height, 100, out w, out h);
-            // This label is also parsed back by ConvertResolutionToObject and searched by
-            // substring in InitResolutions, so a changed format must stay compatible with both.
+            // This label is also parsed back by ConvertResolutionToObject and TryParseResolution
+            // and searched by substring in InitResolutions, so a changed format must stay
+            // compatible with all of them.
             return string.Format("{0} x {1}      ({2}:{3})", width, height, w, h);
+        }
+
+        /// <summary>
+        /// Возвращает индекс размера кадра из списка, ближайшего к сохраненному,
+        /// или 0, если сохраненный размер не задан.
+        /// </summary>
+        private int FindClosestResolutionIndex(string resolutionName)
+        {
+            int savedWidth, savedHeight, width, height;
+            var closestIndex = 0;
+            if (TryParseResolution(resolutionName, out savedWidth, out savedHeight))
+            {
+                var closestDistance = int.MaxValue;
+                for (var i = 0; i < _resolutionsList.Count; i++)
+                {
+                    if (TryParseResolution(_resolutionsList[i], out width, out height))
+                    {
+                        // Only a strictly smaller distance wins, so the earlier entry is kept on a tie.
+                        var distance = Math.Abs(width - savedWidth) + Math.Abs(height - savedHeight);
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            closestIndex = i;
+                        }
+                    }
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Извлекает ширину и высоту кадра из строки вида "ширина x высота (пропорция)".
+        /// </summary>
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = height = 0;
+            var parts = (text ?? string.Empty).Split('x', '(');
+            return parts.Length > 1 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
         }
 
         /// <summary>
@@ -254,19 +294,20 @@
                 {
                     cbResolution.SelectedValue = s;
                 }
-                else //Если ранее выбранное значение не найдено в списке возможных разрешений, то выбираем первый размер кадра из списка
-                {
+                else //Если ранее выбранное значение не найдено в списке возможных разрешений, то выбираем ближайший к нему размер кадра из списка
+                {
+                    var index = FindClosestResolutionIndex(resolutionName);
                     if (_isMainStream)
                     {
-                        // The first entry is written back into the channel so the saved
+                        // The chosen entry is written back into the channel so the saved
                         // configuration agrees with what the combo box shows.
-                        _chDef.MainStreamSettings.VideoResolution = _resolutionsList[0].ConvertResolutionToObject();
+                        _chDef.MainStreamSettings.VideoResolution = _resolutionsList[index].ConvertResolutionToObject();
                     }
                     else
                     {
-                        _chDef.AlternativeStreamSettings.VideoResolution = _resolutionsList[0].ConvertResolutionToObject();
-                    }
-                    cbResolution.SelectedIndex = 0;
+                        _chDef.AlternativeStreamSettings.VideoResolution = _resolutionsList[index].ConvertResolutionToObject();
+                    }
+                    cbResolution.SelectedIndex = index;
                 }
             }
         }
